The car colour screen saves each car's chosen colour as a number from 1 to 12 in PlayerPrefs, but it never reads those numbers back. When the screen starts, each car material shows whatever tint the asset last held, not the colour the player picked. The choice looks lost even though it is still stored.

When the screen opens, every car should show its saved colour. Both ferra materials should get it too. A car with nothing saved, or with a number outside 1 to 12, should keep its current tint. The stored keys and numbering must not change.

Today the class is write-only with respect to saved colours. Each of the sixty colour methods sets a material's colour and writes a number to one of five keys: sahinrenk, taunusrenk, temprarenk, temprarenk2 and deluxorenk. Start has an empty body, and no method in the class calls PlayerPrefs.GetInt. The number is stored, but this screen never turns it back into a colour.

That matters because of what the material holds when the screen starts. It holds the asset's own value, not necessarily the colour that was picked. Suppose the player chose red for dodge1 in an earlier session. PlayerPrefs then holds sahinrenk = 5. Under the present lines, dodge1rengi opens with whatever tint the asset has, which may well be its authored default, so the screen shows the wrong car colour until the player picks again. Under the new lines, Start reads 5 and sets dodge1rengi to (1, 0, 0, 1), the same value dodge1kırmızı sets.

The file already gives me the facts that make restoring safe. The header says every car uses the same twelve colours in the same order, so a saved number means the same colour for any car. The comment at the end of the deluxo block says no method writes 0 to any key. That means a GetInt default of 0 reliably means "nothing saved". A single lookup table from number to colour can therefore serve all five keys.

I put that table in the class as a static readonly Color array called renkpaleti, with twelve entries in saved-number order. Entry 0 is number 1 (white) and entry 11 is number 12 (orange). I copy the values exactly from the colour methods, including the byte-over-255 fractions such as 0.53333336 for the grey and 0.18431373 in the blue. It is static because it is constant data shared by every instance. It is not serialized, so nothing in the Inspector or in a scene file can drift from it.

The restore logic lives in one small private helper, kayitlirengiuygula. It takes a key and a params array of materials. It reads the key with a default of 0 and returns at once if the number is below 1 or above the table length. Otherwise it sets each non-null material to renkpaleti[number - 1]. The params form is there for ferra. The ferra methods tint ferrarengi and ferrarengi2 with identical values and save one number under taunusrenk, so restoring has to treat the pair the same way. Start passes both materials for that key and one material for each of the other four.

I considered the shape the file itself suggests: a switch in Start that calls the existing methods, such as dodge1kırmızı for 5 and so on, for each car. That would be five switches of twelve cases each, about sixty case lines that simply mirror the sixty methods. Worse, those methods also call PlayerPrefs.SetInt, so restoring through them would rewrite each key with the value just read. That is harmless but pointless. It would also mean a restore can never happen without a write.

Going the other way and rewriting the sixty methods to use the table would cut the duplication. But it reaches far beyond adding a restore, and those methods are likely wired to UI buttons by name. So I leave them alone. Instead I note, beside the grey in dodge1gri where the fractions are already explained, that renkpaleti holds the same values and the two must stay equal.

Three inputs need care. A missing key gives 0, and the material is left as it is. This is exactly what happens today, so a first-time player sees no difference. A stored number outside 1 to 12, for example 13 or -1, cannot come from this class. It could still come from another script or from hand-edited prefs. The bounds check treats it the same as "nothing saved" instead of letting it index past the array and throw. This guard belongs to reading saved data. I extend the comment at the end of the deluxo block to say that Start relies on 0 never being written and ignores anything outside 1 to 12.

The null check on each material comes from how Start behaves. The colour methods only run when a button is pressed, so an unassigned material there fails only on that press. Start runs for every scene load. If one car's material slot were empty, an exception on that car would abort Start and skip the cars after it. With the check, an unassigned material is skipped and the other four cars are still restored. Nothing else about missing references changes.

Some things deliberately stay the same. The five show methods, the five close methods with their colorfullhepsikapa loops and counter resets, and every colour method keep their bodies. Update stays empty. Neither restoring nor anything else changes the key names or the 1 to 12 numbering, so any other script that probably reads these same keys sees exactly what it sees now.

Because the materials are shared assets, setting the colour in Start tints every renderer using that material. That is the same scope the colour methods already have, so the restored car looks the same in the menu and wherever else that material is used. Restoring does not write PlayerPrefs. Opening the screen without touching a button leaves every stored key untouched, which matches today.

Two comments need mending so they stay true. The header describes the colour methods but says nothing about reading back, so I add a sentence saying Start re-applies each saved number. The summary on the material fields says they are tinted by the colour methods. After this change Start tints them too, so I widen that sentence.

A test should pin down several things. The table must match the methods: for each number n from 1 to 12, call a dodge1 method that saves n and compare dodge1rengi.color with renkpaleti[n - 1]. This catches any future drift between the two copies of the values. Restoring also needs direct cases. Set taunusrenk to 6, run Start, and check that both ferrarengi and ferrarengi2 read (0, 0.18431373, 1, 1). Delete sahinrenk, set dodge1rengi to some marker colour, and check that Start leaves it unchanged. Do the same with sahinrenk set to 13.

Two worked examples show the behaviour. With temprarenk2 = 10 stored, the present Start leaves skyrengi with whatever colour the asset holds. The new Start sets it to (0.99215686, 0.98039216, 0.18431373, 1), the yellow skyrengisari uses. With deluxorenk absent, both the present and the new Start leave deluxorengi untouched, because GetInt returns 0 and the helper returns before touching the material.

@@ -4,7 +4,8 @@
  * colorfullhepsikapa, then sets two static counters in isimlogosecme back to 1. The sixty colour
  * methods tint a car material and save the choice as a number from 1 to 12 under that car's
  * PlayerPrefs key. Every car uses the same twelve colours in the same order, so a saved number
- * means the same colour for any car.
+ * means the same colour for any car. Start reads the five keys back and re-applies each saved
+ * colour to its material, so the cars show the last choice when the screen opens.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	public GameObject deluxocolorpanel;
 
 	/// <summary>
-	/// Material assets tinted by the colour methods. The ferra methods tint both ferrarengi and
-	/// ferrarengi2 with identical values, while each other car has a single material.
+	/// Material assets tinted by the colour methods and, from the saved numbers, by Start. The ferra
+	/// methods tint both ferrarengi and ferrarengi2 with identical values, while each other car has
+	/// a single material.
 	/// </summary>
 	public Material ferrarengi;
 	public Material ferrarengi2;
@@ -30,6 +32,26 @@
 	public Material deluxorengi;
 
 	/// <summary>
+	/// The twelve palette colours in saved-number order: entry 0 is number 1 (white) and entry 11
+	/// is number 12 (orange). The values match the ones the colour methods below set, so a number
+	/// read back from PlayerPrefs gives the same tint that was chosen.
+	/// </summary>
+	static readonly Color[] renkpaleti = new Color[] {
+		new Color (1f, 1f, 1f, 1f),
+		new Color (0f, 0f, 0f, 1f),
+		new Color (0.53333336f, 0.53333336f, 0.53333336f, 1f),
+		new Color (0.11764706f, 0.45490196f, 0.14901961f, 1f),
+		new Color (1f, 0f, 0f, 1f),
+		new Color (0f, 0.18431373f, 1f, 1f),
+		new Color (0.6f, 0.09803922f, 0.5568628f, 1f),
+		new Color (0.96862745f, 0.42745098f, 0.9607843f, 1f),
+		new Color (0.30980393f, 0.81960785f, 0.19607843f, 1f),
+		new Color (0.99215686f, 0.98039216f, 0.18431373f, 1f),
+		new Color (0.16862746f, 0.8352941f, 0.62352943f, 1f),
+		new Color (0.9843137f, 0.654902f, 0f, 1f)
+	};
+
+	/// <summary>
 	/// Extra objects hidden by every close method. The loops call SetActive on each slot with no
 	/// null check, so every slot the Inspector leaves in the array must hold an object, or the call
 	/// throws before the two counters are reset.
@@ -41,7 +63,36 @@
     // Use this for initialization
 	void Start () 
 	{
-		
+		// Re-apply each car's saved colour so the materials match the last choice. Both ferra
+		// materials share the single taunusrenk number.
+		kayitlirengiuygula ("sahinrenk", dodge1rengi);
+		kayitlirengiuygula ("taunusrenk", ferrarengi, ferrarengi2);
+		kayitlirengiuygula ("temprarenk", dodge2rengi);
+		kayitlirengiuygula ("temprarenk2", skyrengi);
+		kayitlirengiuygula ("deluxorenk", deluxorengi);
+	}
+
+	/// <summary>
+	/// Reads the number saved under anahtar and, if it is 1 to 12, tints every given material with
+	/// that palette colour. Anything else, including the GetInt default of 0, leaves the materials
+	/// as they are. Nothing is written back to PlayerPrefs.
+	/// </summary>
+	void kayitlirengiuygula(string anahtar, params Material[] rengiler)
+	{
+		int sayi = PlayerPrefs.GetInt (anahtar, 0);
+		if (sayi < 1 || sayi > renkpaleti.Length)
+		{
+			return;
+		}
+
+		for(int a = 0; a < rengiler.Length; a ++)
+		{
+			// An unassigned material is skipped so the other cars are still restored.
+			if (rengiler[a] != null)
+			{
+				rengiler[a].color = renkpaleti[sayi - 1];
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -189,6 +240,7 @@
     {
         // 0.53333336 is 136/255, so this grey is RGB 136,136,136. The other fractions in the
         // palette are also byte values divided by 255; for example, 0.18431373 is 47/255.
+        // renkpaleti holds the same twelve values, so a change here has to be made there too.
         dodge1rengi.color = new Color(0.53333336f, 0.53333336f, 0.53333336f, 1f);
 
 		PlayerPrefs.SetInt ("sahinrenk", 3);
@@ -609,6 +661,7 @@
 		deluxorengi.color = new Color(0.9843137f, 0.654902f, 0f, 1f);
 		// 12 is the highest number written here, and no method in this class writes 0 to any of
 		// the five keys. A GetInt default of 0 therefore never collides with a saved colour.
+		// Start relies on this: it treats 0, or any number outside 1 to 12, as nothing saved.
 		PlayerPrefs.SetInt ("deluxorenk", 12); 
 	}
 
